Chat is only delivered through the ChatReceived event, so a chat panel that opens or subscribes after messages arrive has no way to show them. A player who opens chat after a few lines were posted sees an empty log. The session should keep a bounded recent history of delivered chat that UI can read at any time. The size should be configurable in the inspector, with 0 turning it off.

Today OnMessage checks the mute lists and then raises ChatReceived, and that is the only trace a message leaves on the client. Nothing is stored. Any listener attached late has missed everything that came before. That includes a results or chat panel created after the match started, or a UI object rebuilt when MatchUiState.ChatOpen flips. The server side of chat is fine. The gap is purely in what a receiving client keeps.

I want a small queue of MatchChatMessage values, filled in OnMessage and capped by a new inspector field, ChatHistorySize, defaulting to 50. A read-only RecentChat property returns a copy in arrival order. A Queue fits naturally: it enqueues at the tail and drops the oldest from the head when over the cap. Returning ToArray rather than the queue itself means a UI iterating it cannot be broken by a message arriving mid-loop, and it cannot modify the history. I considered storing every message and applying the mute lists when RecentChat is read, so that unmuting would bring messages back. But that would make muted chatter use up history slots. It would also make IsMuted's comment, that mutes only filter in OnMessage, untrue. So the history records exactly what ChatReceived delivered: the mute check stays first, and only messages that pass it are kept. System messages from Announce pass the mute check as today, so they are kept too.

For edge cases, a ChatHistorySize of 0 keeps nothing, because the trim loop empties the queue right after each enqueue. A negative value set from script, which [Min(0)] only guards in the inspector, would make Count > ChatHistorySize always true and Dequeue on an empty queue would throw. I compare against Mathf.Max(0, ChatHistorySize) so that case behaves like 0. Lowering the size at runtime shrinks the history on the next message, not immediately. That is acceptable for a display buffer. The history is not cleared on rematch, so chat carries across rounds the way the live feed already does. On a host, OnMessage receives the same client broadcasts, so it fills the same way. ChatReceived still fires for the same messages in the same order, so existing subscribers see no difference.

Two examples. With ChatHistorySize 2 and messages A, B and C arriving unmuted, today RecentChat does not exist and nothing is retained; afterwards it holds B then C. After SendChat("  gg <b>nice</b>\n", false) round-trips, the server-cleaned text is "gg bnice/b", and RecentChat ends with a message carrying that text.

A test should send a chat message and assert that the last entry of RecentChat matches what ChatReceived saw. It should mute a sender and confirm their next message lands in neither. It should also set the size to 1 and check that only the newest message remains.

@@ -88,7 +88,18 @@
         float m_LastHello = -1f;
         public static MatchSocialSession Instance { get; private set; }
         public MatchFlowBroadcast State { get; private set; }
+        /// <summary>
+        /// How many received chat messages are kept for panels that open after they arrived; 0
+        /// keeps none. Once full, the oldest message is dropped first.
+        /// </summary>
+        [Min(0)] public int ChatHistorySize = 50;
+        readonly Queue<MatchChatMessage> m_ChatHistory = new Queue<MatchChatMessage>();
         public event Action<MatchChatMessage> ChatReceived;
+        /// <summary>
+        /// Copy of the chat delivered through ChatReceived, oldest first. Messages muted on arrival
+        /// are never kept.
+        /// </summary>
+        public IReadOnlyList<MatchChatMessage> RecentChat => m_ChatHistory.ToArray();
         public static event Action<MatchFlowBroadcast> StateUpdated;
         /// <summary>
         /// Must run before the server starts. It throws unless verified players are required, the
@@ -430,6 +441,10 @@
         void OnMessage(MatchChatMessage message, Channel channel)
         {
             if (!message.System && IsMuted(message.SteamId, message.ObjectId)) return;
+            // Kept before raising the event so a listener reading RecentChat already sees it; a
+            // negative size set from script behaves like 0.
+            m_ChatHistory.Enqueue(message);
+            while (m_ChatHistory.Count > Mathf.Max(0, ChatHistorySize)) m_ChatHistory.Dequeue();
             ChatReceived?.Invoke(message);
         }
     }
